The chat screen takes no notice when the player changes the ignore list from it. After the dialog closes, messages already on screen from a newly ignored player stay there, and messages that were held back from a player who is no longer ignored do not appear. Closing the list should update all three tabs at once: entries from ignored senders go, and messages already received from senders no longer ignored show up. Messages from an earlier page of personal mail must not come back. Ignoring someone should have a visible effect when the player asks for it.

The ignore list is opened with a callback, OnIgnoreListClosed, and that callback has an empty body. The screen is therefore probably told at the right moment that the list may have changed, and it does nothing with the news. The only place in these lines where the ignore list has an effect is the parsing of a single message, where ChatIgnoreListHandler.FindContact(idFrom) decides whether an entry is built. That decision is taken when a message arrives and is never looked at again.

This leaves two gaps, one in each direction. A message shown before its sender was ignored stays on screen, because nothing goes back over entries that exist. A message that arrived while its sender was ignored gets no entry, and its contents are not kept, so lifting the ignore has nothing to work with. I want closing the dialog to settle both, since a player who edits the list can fairly expect the chat behind it to match.

Take a chat message with id 42 from player 5, shown in tab 1 as "1_0000000042". The player ignores 5 and closes the dialog. Today the callback runs its empty body, the name stays in cacheMessages and the entry stays in the table. With the new behaviour the callback finds the entry, sees that FindContact(5) is true, takes the name out of cacheMessages and destroys the object. If the player lifts the ignore later and closes the dialog again, the entry is built afresh from the message that was kept.

Now take id 43 from player 8, who is already ignored when the message arrives. Today it is skipped, and closing the list after removing 8 changes nothing. Under the new lines the message is stored under key 43 for tab 1 before the ignore check, and still gets no entry at that point. When 8 has left the list and the dialog closes, the stored message goes through the same parsing, FindContact(8) is now false, and it appears.

The simplest alternative is to ask the server for everything again when the dialog closes. I don't like it, because a reply is not certain to contain what the player has on screen: older chat is fetched in pieces as the scroll bar reaches its end, so a fresh request would probably bring back only part of it. It would also make a purely local preference wait on the network. The messages have already been received, so keeping them is cheaper and more predictable.

Another option is to build an entry for every message and just deactivate those from ignored senders. Windows are switched on and off as the player changes tab, and that switching probably activates everything beneath a window, which would reveal the hidden entries. A hidden object might also still take up room in the table. Having no object at all for an ignored sender is the rule today, and I keep it.

So I keep the parsed dictionaries themselves, in receivedMessages, one store per tab with the message id as key. The key matters because replies can repeat messages that are already shown, and a plain list would grow with each repeat. The first copy of an id is the one that stays, which matches how cacheMessages treats a message already shown. The cost is one parsed dictionary per message, held for the life of the handler or, for personal mail, until the page changes, which is small beside a live interface object for each.

Restoring then needs no second parser. I run every stored message of a tab through the existing ReloadMessages overload. Those from ignored senders are turned away by FindContact, and those with a live entry are skipped because their name is in cacheMessages. Only the missing ones are built. One thing to respect is that this overload also writes to the store, and a dictionary must not change while it is enumerated. Every id being replayed is already a key, so the ContainsKey test keeps the loop from adding anything.

Removal has to look at inactive objects too. A player can edit the list with one tab open while the same sender has entries in another, and a plain GetComponentsInChildren call passes over inactive children. I pass true so that all three tables are covered. The name has to leave cacheMessages along with the object, for the same reason as in the page change: a name left behind would make a later restore treat the message as already shown.

Destroy does not act immediately, so a table laid out again in the same frame could still count the doomed entry and leave a hole. I deactivate the object and detach it from its table before destroying it. The page-change loop does only a Remove and a Destroy, and I leave it like that, because it is followed by a request for a new page and I have no reason to alter how it behaves.

The page change does need one addition of its own. ReTurn destroys the personal entries and requests the new page, but the store for tab 0 would still hold the old page. Closing the ignore list on page 3 would then bring back entries from page 2, since their names have left cacheMessages. Clearing receivedMessages[0] in the same place keeps the store limited to what belongs on the current page, and the reply fills it again.

After the changes a tab's table is asked to lay itself out again, but only if something was removed or restored, so closing the dialog without touching the list moves nothing. For the open tab I also broadcast MarkAsChanged, and if entries went away I move the scroll bar back to 0, because a shorter list could leave the view past its last entry. If messages were only restored, the callback leaves the scroll bar alone. The closed tabs don't get a scroll reset, since looking up a scroll bar inside an inactive window may find nothing.

Two assumptions about other code need checking. The first is that ChatIgnoreListHandler has its list up to date when it raises the callback; I deliberately don't reload the list there, since that could discard changes not yet saved. The second is that UITableChat orders entries by object name, which the ids padded to ten digits strongly suggest, so that a restored message lands in its old position and not at the end. The callback ignores its sender argument, so I return early only when the screen itself has been destroyed.

A test should show an entry from one sender, ignore that sender, close the list and expect both the entry and its cached name to be gone, then lift the ignore and expect exactly one entry again. It should repeat this for a tab that isn't open, and for a message that arrived while its sender was ignored. A further case should change the personal page before lifting an ignore and expect nothing from the earlier page. Finally, closing the dialog with no changes should leave every entry and the scroll position as they are.

@@ -5,7 +5,9 @@
  * dictionary through a ServerHandler callback. ReloadMessages splits it into lists and turns each
  * item into a text or gift entry under TablesMessages[tab]. cacheMessages keeps an entry from
  * being built twice, pageNumber follows the slider, and lastChatID records the lowest chat id seen
- * so older chat can be fetched when the scroll bar reaches its end.
+ * so older chat can be fetched when the scroll bar reaches its end. receivedMessages keeps the
+ * parsed items themselves, so that closing the ignore list can remove entries and bring them back
+ * without asking the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,18 @@
 	/// gives "1_0000000042", so a message already shown is skipped.
 	/// </summary>
 	private List<string> cacheMessages = new List<string>();
+	
+	/// <summary>
+	/// Every message received, by tab and then by message id, including those of ignored senders
+	/// that have no entry. The personal tab's store only holds the current page.
+	/// </summary>
+	private Dictionary<int, Dictionary<string, object>>[] receivedMessages =
+	{
+		new Dictionary<int, Dictionary<string, object>>(),
+		new Dictionary<int, Dictionary<string, object>>(),
+		new Dictionary<int, Dictionary<string, object>>()
+	};
+	
 	private int _playerId;
 
 	/// <summary>
@@ -615,6 +629,9 @@
 			cacheMessages.Remove(message.name);
 			Destroy(message.gameObject);
 		}
+		// The old page's stored messages go too, or closing the ignore list would bring them back
+		// into the new page.
+		receivedMessages[0].Clear();
 		panelMessages.enabled = true;
 
 		Packet packet = new GetChatMessagesPacket(pageNumber, 2);
@@ -795,7 +812,7 @@
 	
 	/// <summary>
 	/// Reads one message dictionary, with defaults for missing keys: empty text and date, the
-	/// placeholder name and ids of 0.
+	/// placeholder name and ids of 0. The message is stored whether or not it gets an entry.
 	/// </summary>
 	private void ReloadMessages(Dictionary<string, object> msg, int wndId)
 	{
@@ -857,7 +874,13 @@
 			}
 		}
 		
-		// Ignored senders get no entry, but their ids still move lastChatID below.
+		// The first copy of an id is kept. RestoreMessages relies on a known id not being written
+		// again, because it calls this method while walking the store.
+		if (!receivedMessages[wndId].ContainsKey(mId))
+			receivedMessages[wndId].Add(mId, msg);
+		
+		// Ignored senders get no entry while they are ignored, but their ids still move lastChatID
+		// below.
 		if (!ChatIgnoreListHandler.FindContact(idFrom))
 		{
 			if (isGift)
@@ -980,9 +1003,76 @@
 		chatIgnoreList.GetComponent<ChatIgnoreListHandler>().Init(this.OnIgnoreListClosed);
 	}
 
+	/// <summary>
+	/// Brings all three tabs in line with the ignore list: entries of ignored senders go, and
+	/// stored messages of senders no longer ignored appear.
+	/// </summary>
 	void OnIgnoreListClosed(object sender, EventArgs e)
 	{
-
+		// The sender is not used, so only a destroyed screen stops the work.
+		if (this == null)
+			return;
+		
+		for (int wnd = 0; wnd < receivedMessages.Length; wnd++)
+		{
+			bool isRemoved = RemoveIgnoredEntries(wnd);
+			bool isRestored = RestoreMessages(wnd);
+			if (!isRemoved && !isRestored)
+				continue;
+			
+			TablesMessages[wnd].GetComponent<UITableChat>().repositionNow = true;
+			
+			if (wnd != currWndID)
+				continue;
+			
+			// A shorter list could leave the view past its last entry.
+			if (isRemoved)
+				SetRightTables(wnd);
+			
+			TablesMessages[wnd].BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the tab's entries whose sender is on the ignore list; true if there were any.
+	/// </summary>
+	private bool RemoveIgnoredEntries(int wnd)
+	{
+		bool isRemoved = false;
+		
+		// Entries of the tabs that are not open are inactive, so those are asked for as well.
+		ChatGiftMessage[] entries = TablesMessages[wnd].GetComponentsInChildren<ChatGiftMessage>(true);
+		foreach (var entry in entries)
+		{
+			if (!ChatIgnoreListHandler.FindContact(entry.idFrom))
+				continue;
+			
+			// The name must leave the cache, or RestoreMessages could not build the entry again.
+			cacheMessages.Remove(entry.name);
+			
+			// Destroy is delayed, so the entry leaves the table first and takes no room in the
+			// next layout.
+			entry.gameObject.SetActiveRecursively(false);
+			entry.transform.parent = null;
+			Destroy(entry.gameObject);
+			isRemoved = true;
+		}
+		
+		return isRemoved;
+	}
+	
+	/// <summary>
+	/// Runs the tab's stored messages through ReloadMessages again, which skips ignored senders
+	/// and entries already shown; true if any entry was built.
+	/// </summary>
+	private bool RestoreMessages(int wnd)
+	{
+		int shownBefore = cacheMessages.Count;
+		
+		foreach (Dictionary<string, object> msg in receivedMessages[wnd].Values)
+			ReloadMessages(msg, wnd);
+		
+		return cacheMessages.Count > shownBefore;
 	}
 	
 	/// <summary>
